The drawing-border helper returns the title-block entries (TuQians) and the signature entries (HuiQians) as two separate lists, with nothing that links them. Any caller who wants to know who signed a given title entry has to read both lists and match them by position itself. It also has to handle the lists being different lengths. The helper should offer the two lists paired entry by entry, and a direct way to look up the signature that belongs to one title entry. When there is no such signature, the lookup should report that clearly instead of failing.

Today the wrapper exposes two read-only list properties, TuQians and HuiQians. Each one calls into Module1 with the native pointer and converts the returned string array into a fresh List<string>. The two lists are handed back independently. In the title block they belong together: each HuiQians entry is probably the signature for the TuQians entry at the same position. In the program's tests, a block with TuQians "设计", "审核" and HuiQians "张三" reads naturally as 设计 signed by 张三 and 审核 still unsigned. The lists also differ in length there, and that is the awkward part for callers.

A caller who wants the signer for "审核" has to read both properties and find the index in the first list. Then it has to check that index against the second list's Count before reading it, or it gets an ArgumentOutOfRangeException. That bookkeeping depends only on how this block's data is laid out, so it belongs in this wrapper rather than being repeated by every user.

I want two additions. The first is a read-only Signatures property that returns a List<KeyValuePair<string, string>>. Each pair holds a TuQian as the key and the HuiQian at the same position as the value. The second is a FindHuiQian(string) method that returns the value paired with the first matching key, or null. I use a list of pairs rather than a Dictionary because the block may contain the same title text twice. A dictionary would throw on the duplicate, and it would also lose the order, which is the very thing that carries the pairing.

For lists of different lengths, the pair count is Math.Max of the two Counts, and the shorter side is filled with null. With the example above, Signatures gives ("设计", "张三") and ("审核", null). If HuiQians happened to be longer than TuQians, the extra names would appear with a null key instead of being silently dropped. That keeps the property lossless: every entry of both lists shows up exactly once, at its original index.

Signatures reads TuQians and HuiQians once each, so one read costs the same two native calls and conversions a caller would make by hand. I end it with GC.KeepAlive(this) to match every other member, even though the two property reads already keep the wrapper alive. I also note next to the existing comment in TuQians that Signatures reads each list only once. That comment already warns that repeated reads repeat the native work, so the note helps anyone deciding whether to call Signatures several times.

FindHuiQian walks Signatures and compares keys with string.Equals using StringComparison.Ordinal. The title text is stored verbatim in the block, so a culture-aware or case-insensitive match would only invite surprises with the Chinese labels. The first match wins. With the example data, FindHuiQian("设计") returns "张三". FindHuiQian("审核") returns null because that position has no signature, and FindHuiQian("校对") returns null because there is no such title entry. A null argument throws ArgumentNullException. Otherwise it would quietly match one of the null-key padding entries and return a name for a title that does not exist.

None of the existing members change. TuQians and HuiQians keep their types and behaviour, and the integer settings are untouched, so the existing assertions in the tests still hold. The file header describes what the wrapper exposes, so I extend it by one sentence to mention the positional pairing. Both new members use only List, KeyValuePair, Math, StringComparison, GC and the exception type, all covered by the existing System and System.Collections.Generic imports.

A test should pin down four things on a block with unequal lists: the exact sequence of pairs from Signatures including the null value, FindHuiQian for a paired title, for an unpaired title and for a missing title, and the exception for a null argument. A block with more signatures than titles should show the null-key entries. A test on the wrapper after disposal is not needed, because the new members go through the same properties as before.

@@ -2,7 +2,9 @@
  * Wraps a native helper created from a drawing-border block reference and exposes its title-block
  * text lists and integer layout settings. The constructor hands the block's native pointer to
  * Module1.CreateDrawingBorderHelper, and the wrapper takes ownership of the result. Every property
- * then passes the pointer from GetImpObj to a matching Module1 getter or setter. Disposing the
+ * then passes the pointer from GetImpObj to a matching Module1 getter or setter. The two text
+ * lists can also be read paired by position, so each title entry is matched with its signature.
+ * Disposing the
  * wrapper runs DeleteUnmanagedObject, which destroys and frees the native object, so properties
  * should not be used afterwards.
  */
@@ -66,7 +68,8 @@
             get
             {
                 // Each read goes to the native helper again and converts its string array into a
-                // List, so repeated reads repeat that work.
+                // List, so repeated reads repeat that work. Signatures reads this list and HuiQians
+                // only once each per call.
                 List<string> result = Module1.ConvertGARLETORStringArray2StringCollection(Module1.DrawingBorderHelperGetTuQians(this.GetImpObj()));
                 // Keeps the wrapper alive until the native call returns; otherwise it could be
                 // finalized and its native object freed while the call still uses the pointer.
@@ -83,6 +86,30 @@
             get
             {
                 List<string> result = Module1.ConvertGARLETORStringArray2StringCollection(Module1.DrawingBorderHelperGetHuiQians(this.GetImpObj()));
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 获取图签与绘签按位置配对后的内容；较短一侧缺少的项为 null。
+        /// </summary>
+        public List<KeyValuePair<string, string>> Signatures
+        {
+            get
+            {
+                // Pairs entries by position and pads the shorter list with null, so no entry of
+                // either list is dropped when the two lengths differ.
+                List<string> tuQians = this.TuQians;
+                List<string> huiQians = this.HuiQians;
+                int count = Math.Max(tuQians.Count, huiQians.Count);
+                List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    string tuQian = i < tuQians.Count ? tuQians[i] : null;
+                    string huiQian = i < huiQians.Count ? huiQians[i] : null;
+                    result.Add(new KeyValuePair<string, string>(tuQian, huiQian));
+                }
                 GC.KeepAlive(this);
                 return result;
             }
@@ -256,5 +283,25 @@
                 GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// 获取与指定图签同一位置的绘签内容；找不到图签或该位置没有绘签时返回 null。
+        /// </summary>
+        public string FindHuiQian(string tuQian)
+        {
+            if (tuQian == null)
+            {
+                throw new ArgumentNullException(nameof(tuQian));
+            }
+            foreach (KeyValuePair<string, string> pair in this.Signatures)
+            {
+                // The first matching title entry wins, compared ordinally as stored in the block.
+                if (string.Equals(pair.Key, tuQian, StringComparison.Ordinal))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
     }
 }
